Reading an option field's captions is spread over the struct that holds option values. Parse and the captioned ToString each repeat the same base-type check and the same comma split, so a change to either rule has to be made twice. Parse also uses a half-built option whose bytes are still null as its sign that nothing matched, which is hard to follow. Put the caption rules in one place and let Parse state its outcome directly. Results, exceptions, message texts and the order of checks must all stay as they are for callers.

Parse and the captioned ToString start from the same need: the list of captions for a table handle and field number. Today each gets there alone. Each asks FieldTypeBase whether the field is an Option, throws a CFrontException built from IncorrectFieldType if not, calls PrivateFieldOption for one string, and splits that string on commas. The helper between them does only the middle part, so the precondition and the format of its result are left to both callers to remember.

The cause is that PrivateFieldOption stops one step too early and starts one step too late. Its raw comma-separated string is of no use to either caller until it is split, and calling it only makes sense for an Option field. I want it to check the type first and return the captions as an array. The rule then sits beside the FieldOptionStr call it protects, and any later reader of captions gets the check without having to copy it.

Parse has a second awkwardness. It creates an empty NavisionOption in a local called memberOption, fills that local's memberOption field on a match, breaks out, and then tests the field for null to learn whether the loop found anything. The comment on the field even has to warn that Parse depends on this. Returning from inside the loop on a match, and throwing after it, says the same thing with no sentinel. An indexed loop also removes the separately maintained counter.

I considered extracting only the type check into its own small method. That would shorten the two callers, but both would still have to call it before PrivateFieldOption and then split the result, so the pairing that invites mistakes would remain. Array.FindIndex could replace the loop, but it would still return a sentinel that needs testing, and the plain loop keeps the comparison readable under its existing comment. I also keep the helper's name, since it is private and its purpose is the same.

Take captions "Open,Released" and the text "released". At present the counter reaches 1, the bytes for 1 go into the local, the loop breaks, the null test passes over and the option is returned. In the new form the loop reaches index 1 and returns an option built from 1. With the text "Closed", the present loop ends with the field still null and throws the InvalidOptionString exception; the new loop runs out and throws the same exception with the same formatted argument. Comparison still ignores case under the current culture, and a duplicate caption still resolves to its first position.

For ToString, index 3 with captions "A,B" gives an empty string before and after, because the bounds test on the return line is untouched. A negative index passes that test and fails on the array access both ways. I fetch the captions before converting the stored bytes, as now, so a default instance asked for a caption on a field of the wrong type still gets the CFrontException first and not a complaint about null bytes. In Parse, the InvalidNavisionString exception likewise still comes ahead of any table lookup.

The match now goes through the constructor that takes an int, which JetFront already uses to turn a converted number into option bytes. It should store the same BitConverter.GetBytes result that Parse assigns by hand today; that is worth confirming when making the change. The comment on the memberOption field has to change too, because Parse no longer relies on null there. What remains worth saying is that a default instance holds null and not the bytes of index zero.

Tests should pin the behaviour on both sides of the shared helper: a match in different case, a duplicate caption, an unknown caption, and an empty caption between two commas, which an empty text should match at its position. For ToString they should cover an index in range and one past the end. Both methods should be tried against a field whose base type is not Option, expecting the IncorrectFieldType message from each. These probably need a CFront connection or a substitute for the wrapper instance, since both methods go through CFWrapper.Instance.

@@ -14,8 +14,7 @@
     internal struct NavisionOption
     {
         /// <summary>
-        /// A default instance holds null here, and Parse relies on that null to detect that no
-        /// caption matched.
+        /// A default instance holds null here, not the bytes of index zero.
         /// </summary>
         private byte[] memberOption;
 
@@ -85,32 +84,18 @@
                 throw new CFrontException(string.Format(Properties.Resources.InvalidNavisionString, Convert.ToString((int)NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
             }
 
-            if (CFWrapper.Instance.FieldTypeBase(tableHandle, fieldNo) != NavisionFieldType.Option)
-            {
-                throw new CFrontException(string.Format(Properties.Resources.IncorrectFieldType, NavisionFieldType.Option));
-            }
-
-            var memberOption = new NavisionOption();
-            int index = 0;
+            string[] captions = PrivateFieldOption(tableHandle, fieldNo);
             // Picks the first caption equal to s, ignoring case under the current culture. With
             // captions "Open,Released", the text "released" stores index 1. A duplicate caption
             // resolves to its first position.
-            foreach (string option in PrivateFieldOption(tableHandle, fieldNo).Split(",".ToCharArray()))
+            for (int index = 0; index < captions.Length; index++)
             {
-                if (String.Compare(option, s, true, CultureInfo.CurrentCulture) == 0)
+                if (String.Compare(captions[index], s, true, CultureInfo.CurrentCulture) == 0)
                 {
-                    memberOption.memberOption = BitConverter.GetBytes(index);
-                    break;
+                    return new NavisionOption(index);
                 }
-                index++;
             }
-            // A field that is still null means no caption matched, and this throws
-            // CFrontException.
-            if (memberOption.memberOption == null)
-            {
-                throw new CFrontException(string.Format(Properties.Resources.InvalidOptionString, Convert.ToString((int)NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
-            }
-            return memberOption;
+            throw new CFrontException(string.Format(Properties.Resources.InvalidOptionString, Convert.ToString((int)NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -144,14 +129,8 @@
 
         public string ToString(int tableHandle, int fieldNo)
         {
-            if (CFWrapper.Instance.FieldTypeBase(tableHandle, fieldNo) != NavisionFieldType.Option)
-            {
-                throw new CFrontException(string.Format(Properties.Resources.IncorrectFieldType, NavisionFieldType.Option));
-            }
-
-            string valueString = PrivateFieldOption(tableHandle, fieldNo);
+            string[] optionString = PrivateFieldOption(tableHandle, fieldNo);
             int valueInt = BitConverter.ToInt32(memberOption, 0);
-            string[] optionString = valueString.Split(",".ToCharArray());
             // An index at or beyond the number of captions gives an empty string, so index 3 with
             // captions "A,B" returns empty.
             return valueInt < optionString.Length ? optionString[valueInt] : string.Empty;
@@ -162,13 +141,22 @@
             return memberOption;
         }
 
-        private static string PrivateFieldOption(int tableHandle, int fieldNo)
+        /// <summary>
+        /// Gives the captions of an option field in index order. Throws CFrontException when the
+        /// field's base type is not Option.
+        /// </summary>
+        private static string[] PrivateFieldOption(int tableHandle, int fieldNo)
         {
+            if (CFWrapper.Instance.FieldTypeBase(tableHandle, fieldNo) != NavisionFieldType.Option)
+            {
+                throw new CFrontException(string.Format(Properties.Resources.IncorrectFieldType, NavisionFieldType.Option));
+            }
+
             var byteBuffer = new byte[Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)];
             // Copies a fixed MaxBinarySize bytes from the pointer returned by FieldOptionStr, then
             // converts them from OEM to ANSI.
             Marshal.Copy(CFWrapper.Instance.FieldOptionStr(tableHandle, fieldNo), byteBuffer, 0, byteBuffer.Length);
-            return CFWrapper.Instance.OEM_To_AnsiBuff(byteBuffer);
+            return CFWrapper.Instance.OEM_To_AnsiBuff(byteBuffer).Split(",".ToCharArray());
         }
     }
 }
